The FAQ list only grows when the user asks for more, so reading through it means scrolling to the end, stopping and tapping again for each batch. The next batch should load on its own when the last loaded entry comes into view, as long as the server has more, and without the loading indicator interrupting the scrolling. If such an attempt brings nothing, it must not repeat for that same entry; asking by hand must keep working. Asking for more while a batch is already on its way should wait for that batch, never fetch the same entries twice.

The list is paged by offset: each fetch sends the number of entries already held, and whatever comes back is appended in the foreach that calls PageData.Faqs.Add. After the first batch, which Init starts, the only thing here that asks for another is the tap handler awaiting GetFaqs. The code that runs when a cell comes on screen only calls ForceUpdateSize on Android. It already runs at the moment I care about, so that is where continued loading belongs.

Take a list holding 20 entries with more on the server. Today, when entry 20 scrolls into view, its cell may be resized and nothing else happens; the list stays at 20 until the user taps. With the new lines, FaqItem_Appearing sees that the cell's BindingContext is the last delivered entry and starts a fetch with offset 20. If 20 more come back, the list holds 40 and entry 40 becomes the next trigger. Entry 12 coming into view does nothing in either case.

To recognise the end of the list I record each entry in _lastFaq as it is added, so after the loop it holds the final one. I could look the last item up in PageData.Faqs by index, but that leans on the collection's type, which I would have to check, while the loop variable is already at hand. The comparison is by reference, because the cell's BindingContext is probably the very object that was added, and two entries with equal text must not be confused.

Loading on scroll makes overlapping requests a practical concern. The offset is the current count, so two requests started before either finishes both send the same number. With 20 entries held, two overlapping calls to GetFaqs both ask from offset 20, and if each returns the same 20 entries the list ends at 60 with a run of duplicates. Nothing in Init or the tap path prevents that now. Under the new lines the second caller gets the task already running, one request goes out, and the list ends at 40.

I prefer sharing the running task to a busy flag that makes the second caller return at once. Init returns a Task of bool, and a caller that arrives early should still get the real outcome, not a false that means nothing. The tap handler benefits too: a user who taps during a background load waits for that batch, and the handler only reaches its finally block once it has arrived. The consequence is that such a tap brings in that one batch and not a second one after it. Init and the tap both go through FetchNextFaqs, so no path starts a rival request.

A failed attempt needs care. If the scroll-triggered fetch fails, _lastFaq does not move, and the same cell can come into view again each time the user scrolls up and down; on Android, forcing a size update might cause further appearances as well. Without a brake that means repeated requests and probably a repeated error message. So _autoLoadedAt remembers the entry that triggered the last automatic load, and that entry never triggers another. Once a manual tap succeeds and appends entries, _lastFaq is a new object and scrolling resumes its job. A successful reply that claims more items but delivers none is covered by the same rule.

Short batches work out as well. If the first batch does not fill the screen, its last cell appears without any scrolling and the next batch is requested, and so on until the screen is full or HasMoreItems is false. That seems right, since the end of the list is in view. The cells are probably laid out after the append loop has finished, so the fetch counts as complete by then. If a cell did appear mid-loop, the check refuses without marking the entry, so it can still trigger later, and the manual route remains.

The automatic fetch is not awaited and does not show the loading indicator. An indicator that appears while someone is reading would undo the point of the feature. Not awaiting also means that an exception thrown by the request does not escape from an event the user never consciously raised; the tap still awaits the task and surfaces a fault there as it does now. The header comment describes when batches load and when the indicator shows, so it has to say this too.

For the rest of the program little changes. MainPage creates the page with new FAQ.FAQPage(), and no constructor argument or public signature is involved. InfoPagesTests opens the page by its title, which this does not affect. Init still fetches when nothing is running; only a call made during a running fetch differs, by joining it.

Tests should pin down that the last entry appearing with HasMoreItems true sends exactly one request at the right offset, and that an earlier entry, or HasMoreItems false, sends none. They should also check that the same last entry appearing again after a failure stays quiet while a tap still fetches, and that a tap during a pending fetch leaves no duplicates.

@@ -2,8 +2,9 @@
  * Shows a paged list of FAQ entries fetched from the server and routes taps to a detail popup, the
  * Q&A pages and a policy page. OnLoaded calls Init once, which flags the page as initialized and
  * fetches the first batch. Each later fetch sends the current item count as the offset, so new
- * items are appended to the list rather than replacing it. Handlers that await work show the
- * loading indicator around it.
+ * items are appended to the list rather than replacing it. Later batches load when the last entry
+ * comes into view or when the user taps for more, and only one FAQ request runs at a time. Tap
+ * handlers that await work show the loading indicator around it; loading on scroll does not.
  */
 using Newtonsoft.Json;
 using Project.App.Mobile.Handlers;
@@ -18,6 +19,19 @@
 {
     public partial class FAQPage : BasePage
     {
+        #region Fields
+
+        // The newest FAQ request, finished or not. It is null until the first one starts.
+        private Task<bool> _faqFetch;
+
+        // The last entry the server delivered, which marks the end of the list.
+        private Faq _lastFaq;
+
+        // The entry that last started a fetch by coming into view.
+        private Faq _autoLoadedAt;
+
+        #endregion //Fields
+
         #region Constructors
 
         public FAQPage()
@@ -34,7 +48,37 @@
             // does not start a second one. It stays true even if the fetch fails.
             PageData.IsInit = true;
 
-            return GetFaqs();
+            return FetchNextFaqs();
+        }
+
+        private bool IsFetchingFaqs
+        {
+            get { return _faqFetch != null && !_faqFetch.IsCompleted; }
+        }
+
+        private Task<bool> FetchNextFaqs()
+        {
+            // Two requests at once would send the same offset and add the same items twice, so a
+            // caller that arrives during a fetch gets the running one.
+            if (!IsFetchingFaqs)
+            {
+                _faqFetch = GetFaqs();
+            }
+
+            return _faqFetch;
+        }
+
+        // Tells FaqItem_Appearing whether the entry that came into view should load the next batch.
+        private bool ShouldLoadMoreAt(Faq faq)
+        {
+            if (faq == null || !PageData.HasMoreItems || IsFetchingFaqs)
+            {
+                return false;
+            }
+
+            // Each end of the list loads by itself only once, so a failed fetch is not repeated
+            // every time the same entry scrolls back into view.
+            return ReferenceEquals(faq, _lastFaq) && !ReferenceEquals(faq, _autoLoadedAt);
         }
 
         private async Task<bool> GetFaqs()
@@ -57,6 +101,7 @@
                     foreach (Models.Faq faq in res.Faqs ?? new Models.Faq[0])
                     {
                         PageData.Faqs.Add(faq);
+                        _lastFaq = faq;
                     }
                     return true;
                 }
@@ -107,6 +152,15 @@
             {
                 viewCell?.ForceUpdateSize();
             }
+
+            Faq faq = viewCell?.BindingContext as Faq;
+
+            if (ShouldLoadMoreAt(faq))
+            {
+                _autoLoadedAt = faq;
+                // The returned task is not awaited, and no indicator interrupts the scrolling.
+                FetchNextFaqs();
+            }
         }
 
         private async void FaqItem_Tapped(object sender, EventArgs e)
@@ -131,7 +185,8 @@
                 // The one-millisecond delay yields control once before the request starts.
                 await Task.Delay(1);
 
-                await GetFaqs();
+                // If a batch is already on its way, this waits for it instead of asking again.
+                await FetchNextFaqs();
             }
             finally
             {
